The countdown timer on the HUD shows only minutes and seconds, so a level with an hour or more left shows a misleadingly short time: 1 h 15 min reads as 15:00. Show the hours as well once there are any, still centered. Shorter times must look as they do today.

The timer takes its digit groups from time.Minutes and time.Seconds. Both are components of a TimeSpan rather than totals, so whole hours vanish. With 1 h 15 min 0 s left, the groups are 15 and 00, exactly what a level with a quarter of an hour left gives. For a countdown this is the worst kind of error, because the player sees a plausible but wrong number.

One alternative is to put total minutes in the first group, giving 75 and 00. That is smaller, but 200 minutes is harder to read and turns the first group into three digits. I prefer a separate hours group in front, present only when it is above zero. I compute it as time.Days * 24 + time.Hours, because Hours alone wraps after a day, and casting TotalHours goes through a double that could land just under a whole hour. With this, 1 h 15 min 0 s gives 01, 15 and 00, while 3 min 7 s still gives 03 and 07.

The width has to follow, since it assumes two digit groups and one divider and is what centers the timer. It becomes one digit width per group plus one divider step fewer than there are groups. If a group is 40 wide and a divider step 10, two groups still give 90 and three give 140. Keeping 90 for three groups would push the row 25 units to the right. The drawing code probably walks the array by its length already, which I should confirm.

A negative time never yields a positive hour count, so it gains no group. At 100 hours the first group has three digits, and since digitSize is measured from it, the spacing widens rather than overlapping; I accept that. A test should pin 59 min 59 s as two groups, exactly one hour as 01, 00 and 00, and 25 hours as 25, 00 and 00.

@@ -124,9 +124,18 @@
         timerRect.y += MarginTop;
 
         TimeSpan time = GameTimer.ToTimeSpan();
-        // Minutes and Seconds are TimeSpan components, so 3 min 7 s draws as 03 and 07, and any
-        // hours are not shown.
-        List<int>[] timeDigits = new List<int>[] { ToDigits(2, time.Minutes), ToDigits(2, time.Seconds) };
+        List<List<int>> groups = new List<List<int>>();
+        // Hours, with days counted in, get a group of their own only when there are any, so
+        // 1 h 15 min 0 s draws as 01, 15 and 00.
+        int hours = time.Days * 24 + time.Hours;
+        if (hours > 0)
+        {
+            groups.Add(ToDigits(2, hours));
+        }
+        // Minutes and Seconds are TimeSpan components, so 3 min 7 s draws as 03 and 07.
+        groups.Add(ToDigits(2, time.Minutes));
+        groups.Add(ToDigits(2, time.Seconds));
+        List<int>[] timeDigits = groups.ToArray();
 
 
         Size digitSize = SizeOf(timeDigits[0]);
@@ -139,10 +148,10 @@
 
         timeRect.x = center;
         timeRect.y = timerRect.y + timerRect.height + TimeDigitsOffsetY;
-        // The width counts the minutes group twice plus one divider step, and the seconds group
-        // advances by that same digit width.
-        timeRect.width = digitSize.Width * 2 //digits
-            + dividerSize.Width; //divider
+        // The width counts the first group once per group plus a divider step between groups, and
+        // every group advances by that same digit width.
+        timeRect.width = digitSize.Width * timeDigits.Length //digits
+            + dividerSize.Width * (timeDigits.Length - 1); //dividers
         timeRect.height = digitSize.Height; //height
 
         // Shifts left by half the width so the digits are centered on the screen.
